The tests for a run without an option name only cover an existing default that is also the operator's first option. They would miss a run that always resets the default to the first one. An operator's chosen default must be shown to survive such runs, wherever it stands.

The first test means to prove that a run with only an operator picks a default when there is none and otherwise leaves the existing one alone. ANNA covers the first half. EWA is meant to cover the second, but EWA's default is C-opcja and the other option is D-opcja, so the default is also the first option in the table's order. The expected result is therefore the same whether the program respects the flag or simply flags the first option every time.

With the present rows, a faulty program that clears the flags and marks the first option still yields "C-opcja" for EWA, and the assertion passes. I want a third operator, OLA, with E-opcja, F-opcja and G-opcja, where only F-opcja is the default. The same faulty program gives "E-opcja" there, or "E-opcja,F-opcja" if it does not clear first, and both differ from the expected "F-opcja". Keeping the default in the middle, both by name and by writing order, also catches a program that takes the last option.

The same gap matters after an explicit choice. The named run moves ANNA's default from A-opcja to B-opcja, and nothing then checks that a later run without a name respects it. That sequence deserves its own test: start with A-opcja flagged, name B-opcja, run again with only the operator, and expect "B-opcja". A program that falls back to the first option would end with A-opcja flagged. This differs from OLA's case because the program itself writes the flag here, not the seeding.

I could swap EWA's flags instead of adding an operator, but that would give up the case where the default is already first, which is still worth holding. All present rows, runs and assertions therefore stay. The new cases ask for nothing beyond what the first test's name already promises, so I expect the program to meet them, though that still has to be checked by running them.

@@ -89,14 +89,21 @@
             Option("ANNA", "A-opcja", false);
             Option("EWA", "C-opcja", true);
             Option("EWA", "D-opcja", false);
+            // OLA's default is neither the first nor the last option, by name or by the order
+            // written, so a run that always takes one end of the list would move it.
+            Option("OLA", "E-opcja", false);
+            Option("OLA", "F-opcja", true);
+            Option("OLA", "G-opcja", false);
 
             ClassRepository.Repository.Provide<IPlusUstaw_domyslna_PROC_1>(null).Run("ANNA");
             // EWA already has C-opcja as default, so a run without a name leaves it and does not
             // add D-opcja.
             ClassRepository.Repository.Provide<IPlusUstaw_domyslna_PROC_1>(null).Run("EWA");
+            ClassRepository.Repository.Provide<IPlusUstaw_domyslna_PROC_1>(null).Run("OLA");
 
             Assert.Equal("A-opcja", Defaults("ANNA"));
             Assert.Equal("C-opcja", Defaults("EWA"));
+            Assert.Equal("F-opcja", Defaults("OLA"));
         }
 
         [Fact]
@@ -113,5 +120,18 @@
             Assert.Equal("B-opcja", Defaults("ANNA"));
             Assert.Equal("A-opcja", Defaults("EWA"));
         }
+
+        [Fact]
+        public void ANamedDefaultSurvivesALaterRunWithoutAName()
+        {
+            Option("ANNA", "A-opcja", true);
+            Option("ANNA", "B-opcja", false);
+
+            ClassRepository.Repository.Provide<IPlusUstaw_domyslna_PROC_1>(null).Run("ANNA", "B-opcja");
+            // A-opcja comes first in the table's order, but B-opcja is the default by now.
+            ClassRepository.Repository.Provide<IPlusUstaw_domyslna_PROC_1>(null).Run("ANNA");
+
+            Assert.Equal("B-opcja", Defaults("ANNA"));
+        }
     }
 }
